If the rival's device simply goes quiet during a multiplayer match, because the app is killed, the network drops without a clean leave, or the plugin never reports a disconnect, nothing notices. The session stays "connected", packets keep being sent into the void, and the local player is stuck waiting. I'd like an optional rival timeout. When it is enabled, a match that has heard nothing from the rival for a configurable number of seconds should be treated as a lost rival, through the same notification the existing disconnect paths use. When it is not configured, behaviour should stay exactly as it is today.

Today the only way this class learns that the rival is gone is from an explicit callback. On Google Play that is OnActionPeersDisconnected, which raises OnDisconnectedRival for any departing id that is not ours. On Game Center it is HandleActionPlayerStateChanged with StateDisconnected. Both depend on the service noticing and reporting the departure. If that report never arrives, isConnected stays true and SendPacket keeps sending reliably to everyone. The receive paths wait forever. FixedUpdate exists but its body is empty, so no code watches for silence.

I want to add a watchdog driven by incoming traffic. A public float, rivalTimeoutSeconds, defaults to 0f, and the check does nothing while it is zero or less. That keeps today's behaviour for every caller that never sets it, and MultiMenuController, InGameManager and the others do not touch such a field. A private lastRivalPacketTime holds the Time.realtimeSinceStartup of the most recent sign of life, with -1f meaning the clock is not running. I use realtime rather than Time.time so that a change to timeScale does not stretch or shrink the allowance.

Choosing what counts as a sign of life matters most. In OnGCDataReceived I stamp the time right after the JSON parses and the header is read, before the handler lookup and the SendPlayerInfo special case. Any well-formed packet proves the rival is still sending, even one with a header we then reject as unregistered. Packets that fail to parse return from the catch block first and do not refresh the clock. HandleActionDataReceived, the Game Center receive path, gets the same stamp after its own try/catch. There a packet without a header still parsed and still came from the rival, so it counts too. The Game Center StateConnected branch also stamps the clock, because a fresh connection is a sign of life and starts the timer before the first packet.

Starting the clock only on the first sign of life is deliberate. I considered starting it in ConnectRoom. That would count matchmaking time, which can legitimately be long, and it would fire OnDisconnectedRival before any rival exists. Keeping -1f until real traffic arrives means the check runs only once a rival has actually shown up.

The check lives in a small CheckRivalTimeout method, and FixedUpdate calls it. It returns early when the timeout is disabled, when the clock has not started, when isConnected is false, when Common.isMultiAIStart is set, or when isFindingMatch is false. The last three are the same guards the send and receive paths already apply, so the watchdog never acts in an AI match or after LeaveRoom. When the elapsed time is not less than rivalTimeoutSeconds, the check logs the timeout, resets lastRivalPacketTime to -1f, clears isConnected, and raises OnDisconnectedRival. Clearing isConnected matches what OnPlayerDisconnected and the Game Center disconnect branch do, and it silences SendPacket. Resetting the clock makes the callback fire once and not on every fixed step.

Double notification is the edge case I need to avoid. In OnActionPeersDisconnected, a departing rival raises OnDisconnectedRival, but isConnected stays true because only our own id clears it. Without extra handling, the watchdog would fire a second OnDisconnectedRival a few seconds later. So the rival branch there also resets lastRivalPacketTime to -1f before raising the callback. The Game Center disconnect branch already sets isConnected to false, so the guard in CheckRivalTimeout covers that case without further change. Once a later StateConnected or packet arrives, the clock starts again normally.

ResetBattleInfo clears per-match data, so it also sets lastRivalPacketTime back to -1f next to the dist reset. A stale timestamp from the previous match must not carry into the next one. I leave rivalTimeoutSeconds alone there, because it is a setting and not match state, much like bettingPrice is left to the caller.

Here is a concrete example with rivalTimeoutSeconds at 10 and the last packet arriving at realtime 100.0. With the new code, a fixed step at 109.9 computes 9.9, which is less than 10, and returns. The first fixed step at or after 110.0 computes 10 or more, sets isConnected to false, and raises OnDisconnectedRival once. Later steps return at the isConnected guard. Under the present code the same silence produces nothing. isConnected stays true indefinitely and the lobby or game waits. With rivalTimeoutSeconds left at 0f, both versions behave identically, because CheckRivalTimeout returns on its first test.

One consequence is that FixedUpdate does not run while timeScale is 0. If the game ever freezes time during a match, the check pauses with it. When time resumes, the realtime difference covers the whole pause. Incoming packets still refresh the timestamp during a pause, because the receive callbacks do not depend on fixed steps. So the check would trip on resume only if the rival really was silent for that long, which I think is correct.

I also considered driving the timeout from the rival's player-info exchange alone, meaning isRecvData or isGetRivalData. That would only prove the rival was alive once, at the start. Refreshing on every packet is what makes the timeout measure silence and not match age. The catch is that the timeout is meaningful only if gameplay sends packets more often than the configured interval. That is why it stays opt-in and the value is left to whoever knows the game's packet rate.

A test should pin down several things. With the default value, no callback fires however long the silence lasts. With a positive value, nothing fires before the first packet, even after many intervals. After a packet, the callback fires exactly once after the interval, and isConnected ends up false. A packet arriving just before expiry pushes the deadline out. An AI match never trips the watchdog. After ResetBattleInfo, a previous timestamp does not cause an immediate firing in the next match. A peers-disconnected report for the rival followed by silence yields one OnDisconnectedRival, not two.

Nothing in the packet format, headers or the handler table changes, so the wire protocol with other clients stays as it is. The delegates keep their types, and existing assignments from MultiMenuController continue to compile. The only visible addition for callers is the public timeout setting.

@@ -89,6 +89,15 @@
 	/// </summary>
 	public bool isLeftRoom;
 
+	/// <summary>
+	/// Seconds without any packet from the rival before the rival is treated as gone and
+	/// OnDisconnectedRival is raised. Zero or less turns the check off, which is the default.
+	/// ResetBattleInfo does not change it.
+	/// </summary>
+	public float rivalTimeoutSeconds = 0f;
+	//상대방에게서 마지막으로 받은 시각 (Time.realtimeSinceStartup), 첫 수신 전에는 -1
+	private float lastRivalPacketTime = -1f;
+
 	public GP_RTM_Room roomInfo;
 	/// <summary>
 	/// Each delegate starts as an empty function, so raising one before a controller assigns its
@@ -196,6 +205,7 @@
 
 		isDeathMatch = false;
         mainPlayerDMDist = rivalPlayerDMDist = -1f;
+        lastRivalPacketTime = -1f;
 	}
 
     public void ResetScore()
@@ -326,6 +336,8 @@
             }
             else
             {
+                // Stop the timeout clock so the rival is not reported a second time.
+                lastRivalPacketTime = -1f;
                 OnDisconnectedRival();
             }
         }
@@ -416,6 +428,9 @@
             Debug.LogError("invalid packet : " + e.Message);
             return;
         }
+
+        // Any well-formed packet shows the rival is still there, whatever its header.
+        MarkRivalAlive();
 
 
         //PacketHeader 에서 지원하지 않는 헤더거나 호환들어가는 부분에서 메모리에 없는 핸들러의 경우 예외처리
@@ -500,8 +515,39 @@
     /// </summary>
     public static Dictionary<PacketHeader, System.Action<string>> packetEventHandlers = new Dictionary<PacketHeader, System.Action<string>>();
 
+    /// <summary>
+    /// Records a sign of life from the rival, which starts or restarts the timeout clock.
+    /// </summary>
+    void MarkRivalAlive()
+    {
+        lastRivalPacketTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Treats the rival as gone once rivalTimeoutSeconds pass without a sign of life. The clock runs
+    /// only after the first one, so matchmaking and AI matches are never affected, and it stops when
+    /// it fires so OnDisconnectedRival is raised a single time.
+    /// </summary>
+    void CheckRivalTimeout()
+    {
+        if (rivalTimeoutSeconds <= 0f || lastRivalPacketTime < 0f)
+            return;
+
+        if (!isConnected || Common.isMultiAIStart || isFindingMatch == false)
+            return;
+
+        if (Time.realtimeSinceStartup - lastRivalPacketTime < rivalTimeoutSeconds)
+            return;
+
+        Debug.Log("rival timed out after " + rivalTimeoutSeconds + " seconds");
+        lastRivalPacketTime = -1f;
+        isConnected = false;
+        OnDisconnectedRival();
+    }
+
     void FixedUpdate()
     {
+        CheckRivalTimeout();
         
     }
 
@@ -536,6 +582,7 @@
                 if(this.state != GK_PlayerConnectionState.StateConnected){
                     this.state = state;
                     isConnected = true;
+                    MarkRivalAlive();
                     OnConnectedRival();
                     SendPlayerInfo_ios ();
                 }
@@ -608,6 +655,9 @@
 			return;
 		}
 
+		// Any well-formed packet shows the rival is still there, even one without a header.
+		MarkRivalAlive();
+
 		if (hasHeader) {
 			if (header == PacketHeader.SendPlayerInfo) {
 
